A block keeps its palette line and its priority for each quadrant, and the only way to reach them is one corner at a time. Giving a whole tile one palette line takes four assignments, and nothing tells a caller whether the corners agree. Let callers read and set both settings for the whole tile and for its top, bottom, left and right halves. A read gives null when the quadrants differ, and assigning null changes nothing. It should also be possible to tell a tile with mixed palette lines from one with none set. Saved blocks must keep their present format.

The palette settings of a block live in PaletteLines, a two by two array of nullable integers indexed by column and then row. Each corner property is a thin view over one cell: Palette_BL reads and writes [0, 1], and Palette_BR reads and writes [1, 1]. The priority properties do the same over Priorities with plain booleans. That is a precise interface, but it only knows single corners, so anything that concerns the tile as a whole has to be assembled by whoever uses it.

The common wish is coarser than that. Someone wants this tile on palette line 2, or wants its upper half to have priority. Today the first wish means four assignments and the second means two, and forgetting one leaves a tile that is wrong in a single corner. Reading is no better, because the caller has to compare the cells and decide what to say when they disagree. The class owns the layout, so it is the right place to answer.

I add five group views for each setting: the whole tile, the top and bottom rows, and the left and right columns. The names follow the corner properties, with the suffix saying which group is meant, so Palette_All sits beside Palette_BR and Priority_Top beside Priority_BR. Diagonal pairs are left out, since they do not form a half of the tile and the corner properties still serve anyone who needs them.

The alternative would be to store a tile-wide value next to the array and let the corners override it. I reject that because it creates two sources of truth and a new field in saved data. The header comment already states that the array fields carry the stored values, and I want that to remain so. The group properties are therefore views over the same cells, marked JsonIgnore like the corners next to them, and nothing new is written to or read from a saved block.

Reading a group needs an answer for disagreement. Null is the natural one: the palette type is nullable already, and for priority I make the group properties nullable booleans while the corner ones stay plain. Returning the first corner's value instead would be misleading, because a tile with three different corners would look uniform. Null says honestly that no single value describes the group.

For palettes this leaves an ambiguity, since an unset cell is null too. PaletteLines is created as a new array of nullable integers, so a fresh block has four nulls and Palette_All gives null for it, just as it does for a tile with lines 1 and 3. I add HasMixedPalette to separate the two: it is false for the fresh block and true for the other. Priority needs no counterpart, because its cells can never be null, and a null from Priority_All can only mean a mixture.

Writing null deserves more thought. It could mean clearing the group, which is tempting for palettes. But a caller that reads a mixed tile, gets null and writes the same value back would then wipe four cells without meaning to. I prefer the guarantee that writing back what was just read never alters the block. So null is ignored for both settings, and clearing a palette line stays with the corner properties, which accept null exactly as they do now.

Take a tile whose top corners hold palette line 1 and whose bottom corners hold 3. At present Palette_BL and Palette_BR each give 3, and noticing the split is up to the reader. With the group views, Palette_Top gives 1, Palette_Bottom gives 3, and Palette_Left, Palette_Right and Palette_All all give null, while HasMixedPalette is true. Assigning null to Palette_All leaves 1, 1, 3, 3 in place; assigning 2 turns every cell into 2, after which Palette_All gives 2 and HasMixedPalette is false.

For priority, suppose only the top two cells are true. Priority_Top gives true, Priority_Bottom gives false, and Priority_All gives null because the rows disagree. Assigning true to Priority_Right then touches only [1, 0] and [1, 1]. The first was true already and the second becomes true, so the right column now agrees, the bottom row no longer does, and Priority_Bottom turns to null. Setting a column thus changes what a row reports, which is correct, since the two share a corner.

To avoid writing the same comparison ten times, I describe each group by its first and last cell, both included. The whole tile runs from [0, 0] to [1, 1], the top from [0, 0] to [1, 0], the right from [1, 0] to [1, 1]. One generic helper checks that every cell in the range equals the first, and another fills the range. Small getters and setters for each array put the null rule in one place per setting. An enum of groups would also work, but it would need a mapping to cells and adds a public concept for little gain.

The comparison goes through the default equality comparer because the helper must serve both nullable integers and booleans. For nullable integers it treats two nulls as equal and a null as different from any number. So a tile with one unset corner and three on line 2 counts as mixed, which is what I want: that tile does not have one palette line. The comparer comes from the generic collections namespace, and the class already has to use HashSet from there, so I expect no new import.

Existing behaviour stays where it is. The corner properties and the array field are untouched, so code that sets single corners gets the same cells as before. The block export reads SuggestSlope and its neighbours, and those definitions do not change. I put HasMixedPalette next to them because it is also computed on read, but I do not give it the Suggest prefix, since that prefix belongs to values derived from BlockSolidType.

Two comments need attention. The header describes the quadrant properties and should mention the wider views, so that nobody mistakes them for stored settings. The comment on PaletteLines speaks of the four properties below it, which becomes vague once more properties follow, so it should say that the corner properties define the mapping and that the group ones span several cells.

A test should start from a new block and check that Palette_All is null and HasMixedPalette false. It should then set each half in turn with distinct corner values beforehand, confirming that exactly the two intended cells change, because a swapped column and row is the likeliest slip here. It should pin the null assignment on a mixed tile for both settings, and the unset corner beside three equal ones. Finally, serializing a block after using the group properties should show the arrays and none of the new names.

@@ -4,7 +4,8 @@
  * BlockSolidType. The legacy flags IsPlatform, IsSolid, ShootOver and IsSlope can be set from
  * outside but only read inside the class, and Repair folds them into BlockSolidType and clears
  * them. The quadrant properties are JsonIgnore views over 2x2 arrays, so the array fields carry
- * the stored values.
+ * the stored values. The _All, _Top, _Bottom, _Left and _Right properties are further JsonIgnore
+ * views over the same arrays that read or write the whole tile or one half of it at once.
  */
 using Assets.Scripts.Entities;
 using Newtonsoft.Json;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Indexed [column, row]: the first index is 0 for left and 1 for right, and the second is
-        /// 0 for top and 1 for bottom, as the four properties below map it.
+        /// 0 for top and 1 for bottom, as the four corner properties below map it. The group
+        /// properties after them span two or four of these cells.
         /// </summary>
         public int?[,] PaletteLines = new int?[2, 2];
 
@@ -69,6 +71,23 @@
         public int? Palette_BL { get => PaletteLines[0, 1]; set => PaletteLines[0, 1] = value; }
         [JsonIgnore]
         public int? Palette_BR { get => PaletteLines[1, 1]; set => PaletteLines[1, 1] = value; }
+
+        /// <summary>
+        /// The palette line shared by a group of quadrants, or null when they differ or are all
+        /// unset; HasMixedPalette tells those cases apart for the whole tile. Assigning null
+        /// changes nothing, so writing back a value just read never flattens a mixed tile. Use the
+        /// corner properties to clear a palette line.
+        /// </summary>
+        [JsonIgnore]
+        public int? Palette_All { get => GetPalette(0, 0, 1, 1); set => SetPalette(value, 0, 0, 1, 1); }
+        [JsonIgnore]
+        public int? Palette_Top { get => GetPalette(0, 0, 1, 0); set => SetPalette(value, 0, 0, 1, 0); }
+        [JsonIgnore]
+        public int? Palette_Bottom { get => GetPalette(0, 1, 1, 1); set => SetPalette(value, 0, 1, 1, 1); }
+        [JsonIgnore]
+        public int? Palette_Left { get => GetPalette(0, 0, 0, 1); set => SetPalette(value, 0, 0, 0, 1); }
+        [JsonIgnore]
+        public int? Palette_Right { get => GetPalette(1, 0, 1, 1); set => SetPalette(value, 1, 0, 1, 1); }
 
         /// <summary>
         /// Uses the same [column, row] layout as PaletteLines, so Priority_TR is Priorities[1, 0].
@@ -84,6 +103,21 @@
         [JsonIgnore]
         public bool Priority_BR { get => Priorities[1, 1]; set => Priorities[1, 1] = value; }
 
+        /// <summary>
+        /// The priority shared by a group of quadrants, or null when they differ. Assigning null
+        /// changes nothing, as with the palette groups.
+        /// </summary>
+        [JsonIgnore]
+        public bool? Priority_All { get => GetPriority(0, 0, 1, 1); set => SetPriority(value, 0, 0, 1, 1); }
+        [JsonIgnore]
+        public bool? Priority_Top { get => GetPriority(0, 0, 1, 0); set => SetPriority(value, 0, 0, 1, 0); }
+        [JsonIgnore]
+        public bool? Priority_Bottom { get => GetPriority(0, 1, 1, 1); set => SetPriority(value, 0, 1, 1, 1); }
+        [JsonIgnore]
+        public bool? Priority_Left { get => GetPriority(0, 0, 0, 1); set => SetPriority(value, 0, 0, 0, 1); }
+        [JsonIgnore]
+        public bool? Priority_Right { get => GetPriority(1, 0, 1, 1); set => SetPriority(value, 1, 0, 1, 1); }
+
         public int PaletteLineNeo;
         /// <summary>
         /// These legacy flags are readable only inside this class; Repair converts any that are
@@ -113,6 +147,13 @@
 
         [JsonIgnore]
         public bool SuggestSlope => BlockSolidType == BlockSolidType.Slope;
+
+        /// <summary>
+        /// True when the four quadrants do not all hold the same palette line. An unset quadrant
+        /// next to a set one counts as mixed; four unset quadrants do not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMixedPalette => !QuadrantsMatch(PaletteLines, 0, 0, 1, 1);
 
         /// <summary>
         /// Resolved through Manager.FindPath on each access rather than cached, so it follows the
@@ -183,5 +224,47 @@
            return repaired;
         }
 
+        private int? GetPalette(int left, int top, int right, int bottom) =>
+            QuadrantsMatch(PaletteLines, left, top, right, bottom) ? PaletteLines[left, top] : null;
+
+        private void SetPalette(int? value, int left, int top, int right, int bottom)
+        {
+            if (value.HasValue) FillQuadrants(PaletteLines, value, left, top, right, bottom);
+        }
+
+        private bool? GetPriority(int left, int top, int right, int bottom) =>
+            QuadrantsMatch(Priorities, left, top, right, bottom) ? Priorities[left, top] : (bool?)null;
+
+        private void SetPriority(bool? value, int left, int top, int right, int bottom)
+        {
+            if (value.HasValue) FillQuadrants(Priorities, value.Value, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// True when every quadrant from [left, top] to [right, bottom], both included, holds the
+        /// same value. Columns and rows are numbered as in PaletteLines.
+        /// </summary>
+        private static bool QuadrantsMatch<T>(T[,] quadrants, int left, int top, int right, int bottom)
+        {
+            for (int column = left; column <= right; column++)
+            {
+                for (int row = top; row <= bottom; row++)
+                {
+                    if (!EqualityComparer<T>.Default.Equals(quadrants[column, row], quadrants[left, top]))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static void FillQuadrants<T>(T[,] quadrants, T value, int left, int top, int right, int bottom)
+        {
+            for (int column = left; column <= right; column++)
+            {
+                for (int row = top; row <= bottom; row++)
+                    quadrants[column, row] = value;
+            }
+        }
+
     }
 }
